The login history only ever grows. Once a company or user has logged in successfully against a server, it stays in that server's company and user suggestions and can come back as the pre-filled most recent login, even after the account is gone or was typed wrongly. The only way out today is to delete or hand-edit the JSON file. We need a supported way to forget one remembered login, everything remembered for one company on a server, or a whole server's history. Other servers' entries must be kept, and the saved session must stay as it is.

Today the store offers exactly one write path for the history: RecordSuccessfulLogin loads the list through CarregarHistorico, finds an entry by server, company and username with the case-insensitive Igual, adds one if none matches, stamps LastUsedAt and writes everything back through Gravar. The readers, GetMostRecentLogin, GetCompanies and GetUsers, all go through DoServidor, which reloads the file, filters by server and sorts newest first. Nothing ever takes an entry out, so every combination that once logged in successfully is offered forever.

This matters because both login forms fill their combo boxes from GetCompanies and GetUsers and pre-select from GetMostRecentLogin. A mistyped company that happened to authenticate, a user who left, or a test server that no longer exists all keep showing up. The comment on the class even says that without the file there is no history, which is the only reset there is now: deleting the file, and that wipes every server at once.

What I want is removal at the three granularities the data naturally has. One entry is identified the same way RecordSuccessfulLogin identifies it, by server, company and username. A company on a server matches how GetUsers already groups users under a company. A whole server matches how DoServidor slices the file. So I plan three public methods, ForgetLogin, ForgetCompany and ForgetServer. They are thin wrappers over one private helper that does the load, remove and write.

The helper, Remover, takes a Predicate of LoginHistoryEntry, loads the list with CarregarHistorico, calls List.RemoveAll with it and rewrites the file through Gravar only when at least one entry went away. It returns the count. I prefer RemoveAll over rebuilding the list with Where because the helper needs both the count and the modified list. RemoveAll gives both in one pass and keeps the surviving entries in their stored order. That order is not what the readers rely on, since they sort by LastUsedAt anyway, but there is no reason to churn the file.

Skipping the write when nothing matched is deliberate. If the history file does not exist, CarregarHistorico returns an empty list, nothing is removed, and the file is still absent afterwards, so forgetting never creates an empty file or the folder as a side effect. Forgetting something that is not there also leaves the file byte for byte as it was. That is pleasant for a form that might call ForgetLogin on whatever is selected without checking first.

The matching has to stay case-insensitive and go through Igual, exactly like RecordSuccessfulLogin. Recording "ACME" after "acme" updates the first entry rather than adding a second, and the first spelling stays. Someone who asks to forget "ACME" should therefore hit the entry that is stored as "acme". If removal compared ordinally, the user would see "acme" in the box, type it differently, and silently forget nothing.

For return values, ForgetLogin returns a bool, because at most one entry can match. RecordSuccessfulLogin never creates a second entry for the same case-insensitive triple, so a count would always be 0 or 1. ForgetCompany and ForgetServer return the number of entries removed, which a form can use to say whether anything happened. Callers that do not care can ignore the result.

I leave the session file alone. SaveSession writes one file per server name, and whether that session should also end when a server's history is forgotten is a separate decision about authentication, not about suggestions. ForgetServer's summary says plainly that the session file is not touched, so nobody assumes otherwise. I also leave the storage format alone. The file stays a JSON list of LoginHistoryEntry written by Gravar, so older files load unchanged and the three readers keep producing what they produce today for any history that was never forgotten from.

An example with the entries prod/acme/ana, prod/beta/carlos, prod/acme/bruno and dev/devco/dave. Today GetUsers("prod", "acme") returns both bruno and ana, newest first, and there is no call that changes that. After ForgetLogin("prod", "ACME", "Ana"), which returns true, the file holds three entries and GetUsers("prod", "acme") returns only bruno. ForgetCompany("prod", "acme") on the original four returns 2, after which GetCompanies("prod") returns just beta and GetMostRecentLogin("prod") returns the carlos entry. In every case dev/devco/dave is untouched.

Another example: ForgetServer("qa") with no qa entries, or with no history file at all, returns 0 and writes nothing. ForgetServer("dev") on the four entries returns 1, and GetMostRecentLogin("dev") goes back to null. The comment on GetMostRecentLogin already says it is null when the server has no entries, and I extend it so that it also covers a server whose history was forgotten.

The header comment at the top describes which operations rewrite the file, and the class summary says that without a file there is no history. Both get a sentence about the forget methods so they stay accurate: removal rewrites the whole file like recording does, only when something was removed, and it never touches session files. Nothing in the existing callers has to change. The login forms probably gain a context menu or button that calls these methods and then refills their combo boxes, but that belongs to the forms and has to be checked there.

Tests should pin down the returned counts and the bool for each method. They should also check that matching ignores case in all three fields, that entries of other servers and other companies survive, and that calling any forget method with no history file leaves the file absent. Finally, GetCompanies, GetUsers and GetMostRecentLogin should reflect the removal on the very next call, which follows from the readers reloading the file every time.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-server history of successful logins, and the last session, in JSON files under
  * frmMain.pathUserData. RecordSuccessfulLogin reads the whole history file, updates or adds one
- * entry and rewrites the file. The readers reload the file on every call, keep the given server's
+ * entry and rewrites the file. ForgetLogin, ForgetCompany and ForgetServer read it the same way,
+ * drop the matching entries and rewrite it only when something was removed; they never touch the
+ * session files. The readers reload the file on every call, keep the given server's
  * entries and sort them newest first, so nothing is cached between calls. SaveSession writes one
  * file per server name.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Histórico dos logins bem-sucedidos e última sessão de cada servidor, gravados em JSON sob
-    /// frmMain.pathUserData. Sem arquivo, não há histórico.
+    /// frmMain.pathUserData. Sem arquivo, não há histórico. Entradas podem ser esquecidas uma a
+    /// uma, por empresa ou por servidor inteiro.
     /// </summary>
     internal static class UserStateStore
     {
@@ -44,6 +47,33 @@
             Gravar(ArquivoHistorico, historico);
         }
 
+        /// <summary>
+        /// Remove a entrada do servidor, empresa e usuário, comparados sem diferenciar maiúsculas,
+        /// como em RecordSuccessfulLogin. Devolve false, sem gravar nada, quando não há essa entrada.
+        /// </summary>
+        public static bool ForgetLogin(string server, string company, string username)
+        {
+            return Remover(h =>
+                Igual(h.Server, server) && Igual(h.Company, company) && Igual(h.Username, username)) > 0;
+        }
+
+        /// <summary>
+        /// Remove todas as entradas da empresa no servidor e devolve quantas saíram.
+        /// </summary>
+        public static int ForgetCompany(string server, string company)
+        {
+            return Remover(h => Igual(h.Server, server) && Igual(h.Company, company));
+        }
+
+        /// <summary>
+        /// Remove todo o histórico do servidor e devolve quantas entradas saíram. O arquivo de
+        /// sessão do servidor não é tocado.
+        /// </summary>
+        public static int ForgetServer(string server)
+        {
+            return Remover(h => Igual(h.Server, server));
+        }
+
         public static void SaveSession(string server, mAuthRetorno auth)
         {
             // The server name becomes part of the file name, and the tokens are written along with
@@ -53,7 +83,7 @@
 
         public static LoginHistoryEntry? GetMostRecentLogin(string server)
         {
-            // Null when the server has no entries.
+            // Null when the server has no entries, including after its history was forgotten.
             return DoServidor(server).FirstOrDefault();
         }
 
@@ -84,6 +114,22 @@
                 .OrderByDescending(h => h.LastUsedAt);
         }
 
+        /// <summary>
+        /// Tira do histórico as entradas que atendem ao critério e regrava o arquivo só quando
+        /// alguma saiu, então um histórico sem arquivo continua sem arquivo.
+        /// </summary>
+        private static int Remover(Predicate<LoginHistoryEntry> criterio)
+        {
+            var historico = CarregarHistorico();
+            var removidas = historico.RemoveAll(criterio);
+            if (removidas > 0)
+            {
+                Gravar(ArquivoHistorico, historico);
+            }
+
+            return removidas;
+        }
+
         private static List<LoginHistoryEntry> CarregarHistorico()
         {
             // A missing file gives an empty history, and so does a file holding JSON null;
